The battle pass window always opens on the bonus tab, whatever the player was doing the last time it was open. Someone working through the task or shop tab who closes the window and comes back has to find that tab again on every visit. Reopening the window should bring the player back to the tab they last chose, with the matching tab highlighted. This should hold only while the game keeps running, and only for the same account and the same season. In every other case the window should open on the bonus tab as it does today.

OnLoad calls SwitchPage(1) with a literal, so the opening tab is fixed. The only record of where the player is lives in currentPage, an instance field that starts at 1. Nothing in these lines carries the choice beyond that field, so a freshly created window has no way of knowing that the player was last on the shop tab.

The choice has to outlive the window object, so I keep it in a static field, lastPage, next to currentPage. PlayerPrefs would be the other candidate, but it would add a saved setting and bring a player back days later to a tab they no longer remember choosing. What is awkward is losing one's place between two visits in the same sitting, and a static field covers exactly that. After a restart it is 1 again, which gives today's opening tab.

A static value also outlives an account switch, and a season can roll over while the game is running. So I store a second value beside the tab, built from the UID and the season StartTime, and honour the remembered tab only when that value still matches. For UID 42 and StartTime 1000 it is "42_1000". The underscore keeps the two parts apart, so UID 4 with StartTime 21000 gives "4_21000" and cannot be mistaken for the first. If the next season has StartTime 2000, the comparison fails and the window opens on tab 1.

Restoring a tab takes more than passing another number to SwitchPage. In OnLoad only SwitchPage runs today, with no SwitchToggle beside it and no update of currentPage. With 1 that is consistent, because currentPage is already 1. With 3 it would show the shop page while the highlight stayed where it was and currentPage still said 1, so a tap on the bonus tab would hit the open == currentPage check and do nothing. The tap path already does the full sequence in the right order, toggle, page, then currentPage, so I give that sequence its own method, ShowPage, and use it from both places.

Take a player who taps the shop tab, closes the window and opens it again. Under the present lines the second OnLoad runs SwitchPage(1) and shows the bonus page. Under the new lines the tap sets lastPage to 3 along with the season value, the second OnLoad gets 3 from GetStartPage, and ShowPage(3) moves the highlight, the page and currentPage together. On a first open nothing has been remembered, GetStartPage returns 1, and tab 1 is hidden and shown again just as its page is now. The one addition is that its highlight goes through the same off and on.

I record the tab only on a tap that actually changes it, not inside ShowPage, so opening the window never overwrites the memory. The early return for a tap on the current tab needs no recording either. If the player starts a new season on tab 1 and taps tab 1, the old value stays in place, but its season no longer matches, so the next open still gives 1.

The order in OnLoad stays as it is, with GetLoginGameServers after the page is shown. A restored tab other than 1 can only occur once the window has already been opened in the same run, so that call has been made at least once by then. Whether any page reads the server list while it initialises still has to be checked, since a restored page now initialises just before the new request instead of after it.

A test should open the window with nothing remembered and expect tab 1, then choose tab 2, reopen and expect page, highlight and currentPage all at 2. From there a tap on tab 1 must work. Changing the UID or the StartTime between two opens must each lead back to tab 1. The comments that say OnLoad shows tab 1 also become untrue, so I reword them.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-tab battle pass window. OnLoad fills the currency labels, may open the purchase
- * prompt once per season, shows tab 1, starts an asynchronous server-list fetch and sets the four
+ * prompt once per season, shows the tab last chosen in this run for the same account and season
+ * (tab 1 if there is none), starts an asynchronous server-list fetch and sets the four
  * tab red points. It then subscribes to BattlePassController events that refresh the currency and
  * each red point. Tabs are indexed 0 to 3 across m_toggleBg, m_toggleRedPoint and m_page, and
  * currentPage holds the shown index, which SwitchToggle and SwitchPage read as the page to hide.
@@ -24,16 +25,26 @@
     public shopPage m_shopPage;
 
     /// <summary>
-    /// Starts at 1, so the first SwitchPage(1) in OnLoad hides and then reshows the same page, and
-    /// OnClickToggle(1) is ignored until another tab is chosen.
+    /// Starts at 1, so the ShowPage call in OnLoad hides tab 1 before it shows the start tab.
+    /// OnClickToggle ignores the start tab until another tab is chosen.
     /// </summary>
     int currentPage = 1;
+
+    /// <summary>
+    /// The tab the player chose last. Static, so it outlives the window but not the running game.
+    /// </summary>
+    static int lastPage = 1;
+
+    /// <summary>
+    /// The GetSeasonKey value at the time lastPage was set; lastPage only counts while it matches.
+    /// </summary>
+    static string lastPageSeason = "";
 
     protected override void OnLoad(UISystem.Navigation op)
     {
         InitCurrency();
         CheckNeedOpenBuyBattlePassWindow();
-       SwitchPage(1);
+       ShowPage(GetStartPage());
        GetLoginGameServers();
        CheckAllRedPoint();
 
@@ -110,6 +121,29 @@
     {
         if (open == currentPage)
             return;
+        ShowPage(open);
+        // Recorded here and not in ShowPage, so that opening the window never changes it.
+        lastPage = open;
+        lastPageSeason = GetSeasonKey();
+    }
+
+    /// <summary>
+    /// The remembered tab if it was chosen by this account in this season, otherwise tab 1.
+    /// </summary>
+    int GetStartPage()
+    {
+        if (lastPageSeason == GetSeasonKey())
+            return lastPage;
+        return 1;
+    }
+
+    string GetSeasonKey()
+    {
+        return UserData.Instance.Info.UID + "_" + UserBattlePassData.Instance.BattlePassAllInfo.Confinfo.StartTime.ToString();
+    }
+
+    void ShowPage(int open)
+    {
         SwitchToggle(open);
         SwitchPage(open);
         // Assigned last because SwitchToggle and SwitchPage both use the old currentPage to find
